The menu's popup handling is spelled out by hand wherever a popup opens or closes. Each popup's flag, its name and its anim child path are repeated across init, process and the two delayed-open methods. The YES and NO answers are two identical copies of the same block. The three OK-only popups are three more copies. Adding a popup or adjusting the questionnaire flow means editing many parallel places, and a slip could leave a flag set with no popup on screen. I want one routine per popup action, with exactly the same visible behaviour and flags.

Today every popup on the menu is driven by a static bool plus an animation on the popup's anim child. The pairing is written out by hand each time. The YES branch in process sets popupQA to false and plays "popup_moment_out" on popupQA/anim. It then fills the next popup, sets popupQANext to true and plays "popup_moment_in" on popupQANext/anim. The NO branch repeats all of that word for word except that qa_select becomes 1 instead of 0. The CoinGet, LoginBonus and CoinNo branches are three copies of the same OK handler, differing only in the name. The gacha refusal and the two invoke_ methods open popups by setting the flag and building the same FindChild path again.

Nothing here is broken, but the flag and the animation are two separate statements in roughly a dozen places. They must always change together. The priority order (QA, QANext, CoinGet, LoginBonus, CoinNo) lives only in the shape of an else-if chain. init then lists the same five names a third time, in a different order, both to activate the roots and to clear the flags. The file's own comment on the YES/NO block already says the two take the same path. That makes the duplication plain.

I want a single table of popup names in input priority order, used both by init and by process. I also want a pair of small accessors that map a name to its static flag. The flags themselves must stay as public static bools. Other code reads MenuCode.popupQA, popupQANext, popupCoinGet, popupCoinNo and popupLoginBonus directly, so the bools remain the source of truth. The accessors only read and write them through a switch on the name. I considered replacing the five bools with one "current popup" field. That would break every reader of the flags, and it would also lose the case where two flags are true at once. That case can happen, for example when a login bonus and a coin-get popup are both pending.

On top of the accessors, openPopup and closePopup set the flag and then play the given animation on name + "/anim". The order is flag first, animation second, which is what every existing site does. getPopupAnimation builds the path from the name, so the string "popupQANext/anim" and its siblings no longer appear scattered through the file. getActivePopup walks the table and returns the first name whose flag is true, or null when none is.

process then becomes a short dispatch on that result. "popupQA" handles YES and NO. "popupQANext" handles NEXT/END. Any other non-null name is one of the OK-only result popups, which all close with "popup_out". null falls through to the main menu buttons exactly as before. The table order is QA, QANext, CoinGet, LoginBonus, CoinNo, which matches the old else-if chain. When several flags are true, the same popup gets input as it does now.

The YES/NO bodies move into answerQA(select). It plays the sound, increments qa_count, stores qa_select, closes popupQA with "popup_moment_out", calls setStatusPopupQANext, opens popupQANext with "popup_moment_in", and resets the tap rectangle to the count-trap type. The order of those steps is the existing order, so the next popup's text is still written before it animates in. The NEXT/END body becomes nextQA, which keeps the qa_count against DataCode.QA_USE_MAX branch and both of its outcomes untouched. The menu's questionnaire button body becomes startQA, which resets both counters, draws a question and opens popupQA with "popup_in".

One detail of process must survive. YES and NO are checked one after the other in the same frame, so after a YES the NO check still runs. It just sees no input. My dispatch keeps both checks inside the "popupQA" branch in the same order. The condition for NEXT/END keeps its exact form, buttonFlag compared with the NEXT check OR'd with the bare END check, so its short-circuit behaviour is unchanged.

getActivePopup is evaluated once at the top of process. The old chain tested each flag in turn, but nothing between the start of process and the chain alters a flag, so both see the same state. Inside a branch a flag may change, for instance popupQANext becoming true after YES. Under the old code that change did not redirect input within the same frame either, since the else-if had already been chosen.

Take a concrete input. qa_count is 0, popupQA is true and the player taps YES. Under the present lines, qa_count becomes 1 and qa_select 0. popupQA is cleared and popup_moment_out plays. setStatusPopupQANext writes DataCode.DATA_QA_YES into the next popup. popupQANext becomes true and popup_moment_in plays. Then the rectangle is re-initialised with RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME4 and 4. Under the new lines, answerQA(0) produces the same sequence and the same final flags: popupQA false and popupQANext true.

Second example: popupCoinGet and popupLoginBonus are both true and the player taps OK. Today the CoinGet branch wins, plays the sound, clears popupCoinGet and plays popup_out on popupCoinGet/anim, while popupLoginBonus stays true for the next frame. With the table, getActivePopup returns "popupCoinGet" because it comes before "popupLoginBonus". closePopup then does the same thing.

init changes in a small way. The five SetActive(true) calls and the five flag resets become one loop over the table. It uses the int i that init already declares and never used. The table order puts LoginBonus before CoinNo, while init activated CoinNo first. All five roots are activated within the same init before any animation is started, so the sibling order is probably irrelevant. The flags all end up false either way. The comment above that block is rewritten to describe the loop and openPopup.

A few comments also need mending. The field comment should point at the table as the source of the priority order. The questionnaire-button comment should say the work now happens in startQA. The warning on the invoke_ methods should say that the Invoke strings now live in init and nextQA rather than process. The two invoke_ methods themselves reduce to openPopup calls with "popup_in", which is what they did by hand.

One consequence to keep in mind: any future name added to the table that is not QA or QANext is treated by process as an OK-only popup. That default suits the three result popups that exist, and the comment at that branch says so. A name unknown to the switch reads as closed and is ignored when set, so a typo cannot throw inside the accessors. It would, however, show up as a popup that never takes input.

Tests should pin down the observable behaviour rather than the helpers. After YES and after NO, popupQANext must be true and popupQA false, and the next popup must show the matching answer text. After the last answer, NEXT/END must end with popupCoinGet true once the delayed open fires. With popupCoinGet and popupLoginBonus both set, a single OK must clear only popupCoinGet. The gacha button with fewer than 100 coins must still set popupCoinNo. After init, all five flags must be false.

@@ -27,8 +27,9 @@
 	//表示フラグ
 	public static bool popupQA;
 	/// <summary>
-	/// Each flag is true while its popup is open. process tests them in the order QA, QANext,
-	/// CoinGet, LoginBonus, CoinNo, so only the first open popup gets input.
+	/// Each flag is true while its popup is open. process tests them in the order of
+	/// POPUP_NAMES (QA, QANext, CoinGet, LoginBonus, CoinNo), so only the first open popup gets
+	/// input.
 	/// </summary>
 	public static bool popupQANext;
 	public static bool popupCoinGet;
@@ -36,6 +37,12 @@
 	public static bool popupLoginBonus;
 
 	/// <summary>
+	/// Popup root names in the order process gives them input. Each name is also the prefix of
+	/// the popup's anim child, and getPopupFlag/setPopupFlag map it to the flag above.
+	/// </summary>
+	public static readonly string[] POPUP_NAMES = { "popupQA", "popupQANext", "popupCoinGet", "popupLoginBonus", "popupCoinNo" };
+
+	/// <summary>
 	/// qa_count is the number of answers given in the current questionnaire run, and
 	/// setStatusPopupQA shows qa_count + 1 as the current question number. qa_select records the
 	/// last answer: 0 for yes, 1 for no.
@@ -73,20 +80,13 @@
 		objectMenuBase = Instantiate (Resources.Load ("Prefabs/prefabMenuBase")) as GameObject;
 
 		//ポップアップ表示
-		objectMenuBase.transform.FindChild("popupQA").gameObject.SetActive(true);
-		// All five popup roots are made active here, while their flags are cleared below. A popup
-		// is shown only when process or an invoke_ method plays "popup_in" or "popup_moment_in" on
-		// its anim child.
-		objectMenuBase.transform.FindChild("popupQANext").gameObject.SetActive(true);
-		objectMenuBase.transform.FindChild("popupCoinGet").gameObject.SetActive(true);
-		objectMenuBase.transform.FindChild("popupCoinNo").gameObject.SetActive(true);
-		objectMenuBase.transform.FindChild("popupLoginBonus").gameObject.SetActive(true);
+		// Every popup root in POPUP_NAMES is made active here and its flag is cleared. A popup is
+		// shown only when openPopup plays "popup_in" or "popup_moment_in" on its anim child.
+		for (i = 0; i < POPUP_NAMES.Length; i++) {
+			objectMenuBase.transform.FindChild(POPUP_NAMES[i]).gameObject.SetActive(true);
+			setPopupFlag (POPUP_NAMES[i], false);
+		}
 		menu_count = 0;
-		popupQA = false;
-		popupQANext = false;
-		popupCoinGet = false;
-		popupCoinNo = false;
-		popupLoginBonus = false;
 
 		trapFlag = false;
 		// qa_show_count goes down by one on every menu entry. When it reaches 0 or less, or when
@@ -222,6 +222,74 @@
 	}
 
 	/// <summary>
+	// ポップアップフラグ取得
+	// </summary>
+	public virtual bool getPopupFlag (string name) {
+		// Unknown names read as closed.
+		switch (name) {
+		case "popupQA": return popupQA;
+		case "popupQANext": return popupQANext;
+		case "popupCoinGet": return popupCoinGet;
+		case "popupCoinNo": return popupCoinNo;
+		case "popupLoginBonus": return popupLoginBonus;
+		}
+		return false;
+	}
+
+	/// <summary>
+	// ポップアップフラグ設定
+	// </summary>
+	public virtual void setPopupFlag (string name, bool flag) {
+		// Unknown names are ignored.
+		switch (name) {
+		case "popupQA": popupQA = flag; break;
+		case "popupQANext": popupQANext = flag; break;
+		case "popupCoinGet": popupCoinGet = flag; break;
+		case "popupCoinNo": popupCoinNo = flag; break;
+		case "popupLoginBonus": popupLoginBonus = flag; break;
+		}
+	}
+
+	/// <summary>
+	// 入力対象ポップアップ取得
+	// </summary>
+	public virtual string getActivePopup () {
+		// Returns the first open popup in POPUP_NAMES order, or null when none is open.
+		int i;
+
+		for (i = 0; i < POPUP_NAMES.Length; i++) {
+			if (getPopupFlag (POPUP_NAMES[i]) == true) {
+				return POPUP_NAMES[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	// ポップアップアニメーション取得
+	// </summary>
+	public virtual Animation getPopupAnimation (string name) {
+		return (Animation)objectMenuBase.transform.FindChild (name + "/anim").GetComponent (typeof(Animation));
+	}
+
+	/// <summary>
+	// ポップアップ表示
+	// </summary>
+	public virtual void openPopup (string name, string animName) {
+		// The flag is set before the animation starts, so input is routed to the popup at once.
+		setPopupFlag (name, true);
+		mainProcessCode.setAnimation (getPopupAnimation (name), animName);
+	}
+
+	/// <summary>
+	// ポップアップ非表示
+	// </summary>
+	public virtual void closePopup (string name, string animName) {
+		setPopupFlag (name, false);
+		mainProcessCode.setAnimation (getPopupAnimation (name), animName);
+	}
+
+	/// <summary>
 	// 破棄処理
 	// </summary>
 	public virtual void destroy () {
@@ -240,102 +308,29 @@
 		// buttonFlag is always true, so each comparison below simply tests whether checkInput
 		// returned true.
 		bool buttonFlag = true;
-
-		if (popupQA == true) {
-			// YES and NO take the same path except for qa_select. Each one counts the answer,
-			// closes the question popup, fills the next popup's text, and then animates it in. The
-			// text is filled before "popup_moment_in" so the popup never appears with stale text.
+		// Only the first open popup in POPUP_NAMES order gets input; null means the menu itself.
+		string popupName = getActivePopup ();
+
+		if (popupName == "popupQA") {
+			// YES and NO take the same path in answerQA and differ only in the recorded answer.
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_YES)) {
-				SoundCode.playSE (SoundCode.SE_ID0, true);
-
-				qa_count += 1;
-				qa_select = 0;
-
-				popupQA = false;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQA/anim").GetComponent (typeof(Animation)), "popup_moment_out");
-
-				setStatusPopupQANext ();
-				popupQANext = true;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQANext/anim").GetComponent (typeof(Animation)), "popup_moment_in");
-
-				//タップテスト
-				mainProcessCode.initRectangle ();
-				mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME4, 4, false);
+				answerQA (0);
 			}
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_NO)) {
-				SoundCode.playSE (SoundCode.SE_ID0, true);
-
-				qa_count += 1;
-				qa_select = 1;
-
-				popupQA = false;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQA/anim").GetComponent (typeof(Animation)), "popup_moment_out");
-
-				setStatusPopupQANext ();
-				popupQANext = true;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQANext/anim").GetComponent (typeof(Animation)), "popup_moment_in");
-
-				//タップテスト
-				mainProcessCode.initRectangle ();
-				mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME4, 4, false);
-			}
-		} else if (popupQANext == true) {
-			// NEXT and END are handled together, and the branch below picks the action from
-			// qa_count rather than from which button was pressed.
+				answerQA (1);
+			}
+		} else if (popupName == "popupQANext") {
+			// NEXT and END are handled together, and nextQA picks the action from qa_count
+			// rather than from which button was pressed.
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_NEXT) || mainProcessCode.checkInput (InputCode.INPUT_BUTTON_END)) {
-				SoundCode.playSE (SoundCode.SE_ID0, true);
-
-				// Last answer given: the popup closes and the tap rectangle is hidden. QA_COIN is
-				// added with the same 9999999 cap, the data is saved, and the coin popup opens
-				// after 0.5 s.
-				if (qa_count >= DataCode.QA_USE_MAX) {
-					popupQANext = false;
-					mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQANext/anim").GetComponent (typeof(Animation)), "popup_out");
-
-					//タップテスト
-					mainProcessCode.hideRectangle ();
-
-					MainProcessCode.data_coin += DataCode.QA_COIN;
-					if (MainProcessCode.data_coin > 9999999) { MainProcessCode.data_coin = 9999999; }
-
-					mainProcessCode.saveData ();
-					setStatus ();
-
-					MainProcessCode.wait_timer = 0.5f;
-					Invoke ("invoke_POPUP_COIN_GET", 0.5f);
-				} else {
-					popupQANext = false;
-					mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQANext/anim").GetComponent (typeof(Animation)), "popup_moment_out");
-
-					// More questions remain: a new question is drawn and the question popup
-					// returns with "popup_moment_in".
-					setStatusPopupQA ();
-					popupQA = true;
-					mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQA/anim").GetComponent (typeof(Animation)), "popup_moment_in");
-
-					//タップテスト
-					mainProcessCode.initRectangle ();
-					mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_NORMAL, 0, -1, false);
-				}
-			}
-		} else if (popupCoinGet == true) {
-			// The result popups only need OK, which closes them with "popup_out".
+				nextQA ();
+			}
+		} else if (popupName != null) {
+			// Every other popup (CoinGet, LoginBonus, CoinNo) only needs OK, which closes the open
+			// one with "popup_out".
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_OK)) {
 				SoundCode.playSE (SoundCode.SE_ID0, true);
-				popupCoinGet = false;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupCoinGet/anim").GetComponent (typeof(Animation)), "popup_out");
-			}
-		} else if (popupLoginBonus == true) {
-			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_OK)) {
-				SoundCode.playSE (SoundCode.SE_ID0, true);
-				popupLoginBonus = false;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupLoginBonus/anim").GetComponent (typeof(Animation)), "popup_out");
-			}
-		} else if (popupCoinNo == true) {
-			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_OK)) {
-				SoundCode.playSE (SoundCode.SE_ID0, true);
-				popupCoinNo = false;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupCoinNo/anim").GetComponent (typeof(Animation)), "popup_out");
+				closePopup (popupName, "popup_out");
 			}
 		} else {
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_GACHA)) {
@@ -345,8 +340,7 @@
 				if (MainProcessCode.data_coin >= 100) {
 					mainProcessCode.setChangeState (MainProcessCode.STATE_GACHA, MainProcessCode.MAINPROCESS_5000_GACHA_MAIN);
 				} else {
-					popupCoinNo = true;
-					mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupCoinNo/anim").GetComponent (typeof(Animation)), "popup_in");
+					openPopup ("popupCoinNo", "popup_in");
 				}
 			}
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_LIB)) {
@@ -384,20 +378,10 @@
 				setStatus ();
 				SoundCode.playSE (SoundCode.SE_ID0, true);
 			}
-			// Starting a questionnaire resets both counters and draws the first question. It uses
-			// "popup_in", while moving between questions uses the "moment" animations.
+			// Starting a questionnaire goes through startQA, which resets both counters and draws
+			// the first question.
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_QA) || buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_BUTTON_ANDROID_QA)) {
-				SoundCode.playSE (SoundCode.SE_ID0, true);
-
-				qa_count = 0;
-				qa_select = 0;
-				setStatusPopupQA ();
-				popupQA = true;
-				mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupQA/anim").GetComponent (typeof(Animation)), "popup_in");
-
-				//タップテスト
-				mainProcessCode.initRectangle ();
-				mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_NORMAL, 0, -1, false);
+				startQA ();
 			}
 			if (buttonFlag == mainProcessCode.checkInput (InputCode.INPUT_UP)) {
 				menu_count += 1;
@@ -414,20 +398,94 @@
 	}
 
 	/// <summary>
+	// QA開始
+	// </summary>
+	public virtual void startQA () {
+		// Resets both counters and draws the first question. It uses "popup_in", while moving
+		// between questions uses the "moment" animations.
+		SoundCode.playSE (SoundCode.SE_ID0, true);
+
+		qa_count = 0;
+		qa_select = 0;
+		setStatusPopupQA ();
+		openPopup ("popupQA", "popup_in");
+
+		//タップテスト
+		mainProcessCode.initRectangle ();
+		mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_NORMAL, 0, -1, false);
+	}
+
+	/// <summary>
+	// QA回答
+	// </summary>
+	public virtual void answerQA (int select) {
+		// Counts the answer, closes the question popup, fills the next popup's text, and then
+		// animates it in. The text is filled before "popup_moment_in" so the popup never appears
+		// with stale text.
+		SoundCode.playSE (SoundCode.SE_ID0, true);
+
+		qa_count += 1;
+		qa_select = select;
+
+		closePopup ("popupQA", "popup_moment_out");
+
+		setStatusPopupQANext ();
+		openPopup ("popupQANext", "popup_moment_in");
+
+		//タップテスト
+		mainProcessCode.initRectangle ();
+		mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME4, 4, false);
+	}
+
+	/// <summary>
+	// QA次へ
+	// </summary>
+	public virtual void nextQA () {
+		SoundCode.playSE (SoundCode.SE_ID0, true);
+
+		// Last answer given: the popup closes and the tap rectangle is hidden. QA_COIN is added
+		// with the same 9999999 cap, the data is saved, and the coin popup opens after 0.5 s.
+		if (qa_count >= DataCode.QA_USE_MAX) {
+			closePopup ("popupQANext", "popup_out");
+
+			//タップテスト
+			mainProcessCode.hideRectangle ();
+
+			MainProcessCode.data_coin += DataCode.QA_COIN;
+			if (MainProcessCode.data_coin > 9999999) { MainProcessCode.data_coin = 9999999; }
+
+			mainProcessCode.saveData ();
+			setStatus ();
+
+			MainProcessCode.wait_timer = 0.5f;
+			Invoke ("invoke_POPUP_COIN_GET", 0.5f);
+		} else {
+			closePopup ("popupQANext", "popup_moment_out");
+
+			// More questions remain: a new question is drawn and the question popup returns with
+			// "popup_moment_in".
+			setStatusPopupQA ();
+			openPopup ("popupQA", "popup_moment_in");
+
+			//タップテスト
+			mainProcessCode.initRectangle ();
+			mainProcessCode.showRectangle (MainProcessCode.RECTANGLE_TYPE_NORMAL, 0, -1, false);
+		}
+	}
+
+	/// <summary>
 	// コインを獲得
 	// </summary>
 	public virtual void invoke_POPUP_COIN_GET () {
 		// These two are called only by name through Invoke. Renaming them without updating the
-		// strings in init and process would silently stop the popups.
-		popupCoinGet = true;
-		mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupCoinGet/anim").GetComponent (typeof(Animation)), "popup_in");
+		// strings in init and nextQA would silently stop the popups.
+		openPopup ("popupCoinGet", "popup_in");
 	}
 
 	/// <summary>
 	// ログインボーナス
 	// </summary>
 	public virtual void invoke_POPUP_LOGIN_BONUS () {
-		popupLoginBonus = true;
-		mainProcessCode.setAnimation ((Animation)objectMenuBase.transform.FindChild ("popupLoginBonus/anim").GetComponent (typeof(Animation)), "popup_in");
+		openPopup ("popupLoginBonus", "popup_in");
 	}
 }
